The guild reminder only says that something somewhere in the guild needs attention. A guild screen can't tell whether that is a donation, a pending application, a copy or a sand activity, so it can't mark the right section. Let callers ask about each of the four separately, under the same unlock and membership conditions as the overall reminder, whose result must stay as it is.

The four guild flags are private, and `HavGuildRe` is what turns them into an answer for the outside. It checks that `Guild_Fun` is unlocked and that `m_haveGuild` is set, then returns `m_sandRe || m_devoteRe || m_copuRe || m_applyRe`. That suits a single dot on a guild button, but the OR throws away the one thing a screen with several sections needs: which flag was true. The information is already computed and kept; it just has no way out.

I want one read-only property per flag, named in the same `Hav...Re` style, next to the combined one. Making the fields public would be shorter, but it would let any caller write them, and it would expose the raw values without the unlock and guild conditions. A section could then be marked while `HavGuildRe` says there is nothing to do. A single method taking a section type would also work, but it needs a new enum for four fixed cases, and the rest of this reminder is read through a property. Other reminders are consumed that way too: `CharacterBase.cs` passes `HavCanSkillUp` straight into an event.

The condition must not be copied four times, so it moves into a private `IsGuildReOpen` that `HavGuildRe` and the new properties all use. It evaluates the same two checks in the same order, with the same short circuit, so `HavGuildRe` gives what it gives today. The comment on the flags says they are read together by `HavGuildRe`; that stops being complete and has to mention the individual reads.

Take an unlocked guild function, a player with a guild, `m_applyRe` true and the other three false. At present `HavGuildRe` is true and nothing more can be learned. With the new properties it is still true, `HavGuildApplyRe` is true, and `HavGuildDevoteRe`, `HavGuildCopyRe` and `HavGuildSandRe` are false. Now keep `m_applyRe` true but let `m_haveGuild` be false: `HavGuildRe` is false as before, and so is `HavGuildApplyRe`, even though the cached flag is still set. That second case is the reason for sharing the condition.

The properties report cached values, so each is only as fresh as the last run of the method that writes its flag. That is equally true of the combined reminder, and I don't want a getter to start recomputing things or raising events. A screen using them probably has to read them again whenever the guild reminder is refreshed, which is worth checking when one is wired up. A test should set one flag at a time and pin that only its own property is true, that `HavGuildRe` always equals the OR of the four, and that all five are false when either the unlock or the guild is missing.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// These four flags are written by GetGuildDevoteRe, GetGuildApplyInfoRe, GetCopyRe and
-    /// GetSandRe, and read together by HavGuildRe.
+    /// GetSandRe. HavGuildRe reads them together, and the HavGuild*Re properties read them one by
+    /// one.
     /// </summary>
     private bool m_devoteRe;
     private bool m_applyRe;
@@ -436,16 +437,45 @@
     }
 
     /// <summary>
+    /// The cached guild flags count only while the guild function is unlocked and the player has a
+    /// guild.
+    /// </summary>
+    private bool IsGuildReOpen
+    {
+        get
+        {
+            return SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun)
+                && SingleInstance<GuildInfo>.instance.m_haveGuild;
+        }
+    }
+
+    // One property per guild section, so that a screen can mark the section that needs attention.
+    // Each returns the flag cached by the matching Get*Re method and recomputes nothing.
+    public bool HavGuildDevoteRe
+    {
+        get { return IsGuildReOpen && m_devoteRe; }
+    }
+    public bool HavGuildApplyRe
+    {
+        get { return IsGuildReOpen && m_applyRe; }
+    }
+    public bool HavGuildCopyRe
+    {
+        get { return IsGuildReOpen && m_copuRe; }
+    }
+    public bool HavGuildSandRe
+    {
+        get { return IsGuildReOpen && m_sandRe; }
+    }
+
+    /// <summary>
     /// 工会提示
     /// </summary>
     public bool HavGuildRe
     {
         get
         {
-            // The cached flags count only while the guild function is unlocked and the player has
-            // a guild; otherwise the result is false.
-            if (SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun)
-                && SingleInstance<GuildInfo>.instance.m_haveGuild)
+            if (IsGuildReOpen)
             {                              
                 return m_sandRe || m_devoteRe || m_copuRe || m_applyRe;
             }
